The debug log of node reassignment only speaks up when a non-pillar node is inserted. A node that finds no place leaves no trace there, a pillar is never mentioned, and a forced insertion at an invalid point reads just like a regular one. With debug logging on, each attempt should state its outcome and, on failure, why. Placement results and the message for a valid insertion must stay unchanged.

Today the only debug message sits inside the branch where a point has been found and the node inserted. When best stays empty, placed becomes false and the method moves on without a word. The pillar branch computes placed from the dropper's result and the route count and logs nothing either way. The third gap is subtler: when no point is valid and forceInsertion is set, best is filled with the first entry of points, and the message that follows is the same one a valid insertion gets. Someone reading the log to learn why a plan breaks a constraint is thus told that everything went normally.

The facts that explain a failure are all at hand where the decision is made: whether candidates is empty, whether points is empty, and how many points were rejected. After the method returns they are gone, so a caller can't reconstruct them. One caller, a framework test, passes null as the unassigner, and then not even an unassigned list would record the miss. That is why I log here and not in the callers, and why I don't settle for one general message at the end of the method: by then the lists are out of scope and the reason would be lost.

I keep three failure reasons apart, because they point to different causes: no candidate route at all, candidate routes that yield no insertion point, and points that exist but are all invalid. For the forced case I give the existing condition a name, so that the choice of point and the wording rest on the same value and can't drift apart. For pillars the failure message carries the route count, since placed demands more than zero routes and an entity without any is a cause worth seeing at once.

Take a node N7 with 3 candidate routes and 12 points, none valid. Without forceInsertion nothing is logged at present; afterwards the log says "No place for N7: none of 12 insertion points in 3 candidate routes is valid". With forceInsertion, and the first point in route 2, the present text is "Reassigned N7 to route 2"; the new one continues with " by force, none of 12 insertion points is valid". Had one of the 12 been valid, the text would remain exactly "Reassigned N7 to route" plus the index, so anything that searches for it still matches.

All new messages stay behind the Enabled check and at debug level, so a run without debug logging builds no strings. The condition for forcing, the chosen point and the value of placed are the same as before. A test should pin down that the valid message carries no suffix, that a forced one does, that each of the three failure reasons appears for its own situation, and that a pillar on an entity with 0 routes is reported as not placed.

@@ -26,6 +26,17 @@
 			{
 				PillarDropper.dropSinglePillarInRoutes(ie, (IPillarNode)node, 0L, ieca, ErrorCodeValidationSetting.builder().build());
 				placed = PillarDroper.getNonDroppedPillars(ie, Collections.singletonList(node)).isEmpty() && ie.getRouteCount() > 0;
+				if (Enabled)
+				{
+					if (placed)
+					{
+						Log.debug("Placed pillar " + ((IOptimizationElement)node).getId());
+					}
+					else
+					{
+						Log.debug("No place for pillar " + ((IOptimizationElement)node).getId() + ", route count is " + ie.getRouteCount());
+					}
+				}
 			}
 			else
 			{
@@ -40,7 +51,8 @@
 				}
 				List points = (List)((Collection)candidates).stream().mapToInt(new RouteIndexSelector()).mapToObj(new ReassignPointListFactory(this, ieca, node, ie)).filter(new NonNullListPredicate()).flatMap(new ListToStreamFunction()).sorted(new ReassignPointComparerAdapter(JoinedCostOrder)).collect(Collectors.toList());
 				Optional best = ((Collection)points).stream().filter(new ValidPointPredicate()).findFirst();
-				if (!best.isPresent() && forceInsertion && !points.isEmpty())
+				bool forced = !best.isPresent() && forceInsertion && !points.isEmpty();
+				if (forced)
 				{
 					best = Optional.of(points.get(0));
 				}
@@ -50,8 +62,26 @@
 					InsertAtReassignPoint(ieca, ie, node, (IReassignPoint)best.get());
 					if (Enabled)
 					{
-						Log.debug("Reassigned " + ((IOptimizationElement)node).getId() + " to route " + ((IReassignPoint)best.get()).getRouteIndex());
+						string suffix = forced ? " by force, none of " + points.size() + " insertion points is valid" : "";
+						Log.debug("Reassigned " + ((IOptimizationElement)node).getId() + " to route " + ((IReassignPoint)best.get()).getRouteIndex() + suffix);
 					}
+				}
+				else if (Enabled)
+				{
+					string reason;
+					if (candidates.isEmpty())
+					{
+						reason = "no candidate route";
+					}
+					else if (points.isEmpty())
+					{
+						reason = "no insertion point in " + candidates.size() + " candidate routes";
+					}
+					else
+					{
+						reason = "none of " + points.size() + " insertion points in " + candidates.size() + " candidate routes is valid";
+					}
+					Log.debug("No place for " + ((IOptimizationElement)node).getId() + ": " + reason);
 				}
 			}
 			if (inu == null)
